The run list page and its AJAX refresh each carry their own full copy of the same work: date range, run type and task filter, default order, paging and pager. Any correction to how runs are selected has to be made twice, and a missed copy means the list changes its contents when it refreshes itself. The single-run page already avoids this, yet it still repeats the same URL clean-up and pager set-up. Each of these rules should live in one place, with pages, refreshes, redirects and reloads behaving exactly as they do today.

bindIndexView and bindUpdate answer the same question, which runs to show for the current URL, and each spells out the whole answer. Both read the task IDs, the page and page size, the date range, the run type and the filter, then call ListRuns with the same arguments and build the same pager. Nothing ties the two together except that somebody once kept them in step.

That matters because the refresh replaces what the full page has drawn. If a maintainer adjusts the run type mapping or the default order in bindIndexView and forgets bindUpdate, the page opens with one list and silently moves to another on its first refresh. Such a slip compiles cleanly and is easy to miss in a review, since each method looks right when read alone.

The real differences are few. The full page binds TodayEnabled, CheckedTasks, Tasks, FilterCriteria, OrderVirtual, Order and the page refresh, and the refresh binds none of them. When the URL needs correcting, the full page calls Response.Redirect and returns an EmptyResult, while the refresh returns forceReloadJS. Everything else in bindUpdate is repetition.

The file already shows a way out. bindRun serves both the run page and its refresh with an update flag, and picks redirect or reload from it. I follow that pattern with a bindRuns method taking the same flag. bindIndexView and bindUpdate keep their names and signatures, so the actions that hand them to the renderers need no change, nor does any subclass that calls them.

I consider having bindUpdate simply call bindIndexView and translate its result, but by then Response.Redirect has already been issued, which is wrong for an AJAX response. It would also run the task query on every refresh with tasks selected, which does not happen today. So the task lookup stays in bindIndexView, ahead of the shared body, and only the part both requests need moves into bindRuns.

One consequence is that the full page reads the "t" parameters twice, once for the task list and once inside bindRuns. I could pass the array along instead, but that would widen the signature beyond bindRun's and make bindUpdate do a bit of parsing for itself again. Reading a query string is cheap, so I accept that and correct the comment which says one array drives both uses.

URL correction is the next repeated piece. Six places remove one or two parameters and then leave the request: the order and page checks in each run list binder, plus both checks in bindRun with its flag. A single helper that takes the names to remove and the flag covers them all. The remark about the empty result stopping any view from rendering belongs there too, because it holds for every redirect.

The order checks also share a shape. Today each one writes the default order as an array and then again as a chain of comparisons on length, Field and Order. For the run list that is one entry, RunDate descending; for the machine list it is GroupName and then Name, both ascending. I declare the default once and compare the requested order with it, entry by entry. A null order never equals the default, so it falls through and takes the default, as now.

Take a request whose order parses to RunDate descending. Today bindIndexView enters its else-if, removes o[rd] and redirects, while bindUpdate removes o[rd] and returns the reload script. Under the new code the comparison finds equal lengths of 1 and an equal field and direction, and the helper removes o[rd] and makes the same choice from the flag. RunDate ascending fails on the direction in both versions and is used as given.

The page rule deserves the same care, since its bounds are easy to get wrong. With 3 pages and a request for page 5, 5 > 3 holds and 3 is not 0, so the page parameter is dropped. With 0 pages and page 5, the second half is false and the request goes on to an empty list. An explicit page=1 is always dropped, whatever the count. I keep the condition exactly and pass the page count in, so the run list and machine list cannot disagree on it.

The page count becomes an int parameter. The present lines compare Pages with an int page and with 0, and the neighbouring EntriesOverall is assigned to an int, so Pages is probably an int as well. If it turns out to be wider, the compiler says so at once, and the parameter type is the only thing that has to move.

The pager set-up appears four times with LeverLeft and LeverRight at 0, and only LeverCenter varies: 3 for the run and machine lists, 2 for the task picker. A small factory with the centre value as an argument removes the repetition without flattening that difference. The picker still gets its own narrower pager, and the page size settings stay with their callers.

Order of work needs attention, because it decides what happens to awkward URLs. The order check stays ahead of ListRuns and the page check stays after it, so a URL with both an explicit default order and page=1 is still corrected in two trips. OrderVirtual and FilterCriteria are still set before a full-page redirect, and ViewData keys absent from a refresh today remain absent, in case a partial view behaves differently when it finds them.

Tests should pin the pairing: for one query string, the full page and the refresh must pass equal conditions, dates, order and page request to ListRuns. Beyond that I would check the default order and pages 1 and 5 out of 3 on both paths, expecting a redirect from one and a reload script from the other, plus zero pages giving neither for a page above 1. For the run page, GroupName then Name ascending must lose both o[gn] and o[mn], while the same two fields in reverse must be left alone.

@@ -5,7 +5,8 @@
  * RenderAJAXJSResponse for AJAX calls, and that bind method receives the page URL, a Connector and
  * a time zone. The bind methods fill ViewData from Connector queries and return null, or return
  * early when the URL needs to be normalized. In that case full-page binders redirect, while AJAX
- * binders return forceReloadJS so the browser reloads the corrected URL.
+ * binders return forceReloadJS so the browser reloads the corrected URL. The run list and the
+ * single run each have one body shared by both kinds of call, told apart by an update flag.
  */
 namespace IXREVAN.RemoteShutdown.Web.Controllers
 {
@@ -44,8 +45,8 @@
         {
             ViewData["TodayEnabled"] = true;
 
-            // Task IDs come from the "t" query parameters, and the same array drives both the task
-            // list shown in the view and the run filter below.
+            // Task IDs come from the "t" query parameters. Here they drive the task list shown in
+            // the view, and bindRuns reads the same parameters for the run filter.
             long[] selectedTaskIDs = URLQuery.GetSelectedIDsFrom(HttpContext.Request.QueryString, "t");
             ViewData["CheckedTasks"] = selectedTaskIDs;
 
@@ -58,6 +59,18 @@
             // every selected task comes back in one list.
             Page<BasicTaskInfo> tPage = selectedTaskIDs.Length == 0 ? null : cInstance.ListTasks(tCondition, tasksOrderSrc, null);
             ViewData["Tasks"] = tPage != null ? tPage.Entries : new BasicTaskInfo[0];
+
+            return bindRuns(pageUrl, cInstance, currentTimeZone, false);
+        }
+
+        /// <summary>
+        /// Shared body for the run list and its AJAX refresh. The update flag chooses between
+        /// forceReloadJS and Response.Redirect for every early exit, and on AJAX calls it skips
+        /// FilterCriteria, OrderVirtual, Order and the page refresh binding.
+        /// </summary>
+        protected ActionResult bindRuns(URL pageUrl, Connector cInstance, TimeZoneInfo currentTimeZone, bool update)
+        {
+            long[] selectedTaskIDs = URLQuery.GetSelectedIDsFrom(HttpContext.Request.QueryString, "t");
 
             int page = Pager.RequestedPage();
             int pageSize = Pager.SelectedPageSize("results_page", 20);
@@ -81,27 +94,25 @@
 
             URL invalidFilterURL;
             condition.Filter = URLQuery.ExtractFilter(HttpContext.Request.QueryString, out invalidFilterURL);
-            ViewData["FilterCriteria"] = condition;
 
             SortInfo[] ordering = URLQuery.ExtractOrder(HttpContext.Request.QueryString);
-            // OrderVirtual tells the view whether the order came from the URL (false) or is the
-            // built-in default (true).
-            ViewData["OrderVirtual"] = false;
-
-            if (ordering == null)
+            if (!update)
             {
-                ViewData["OrderVirtual"] = true;
-                ordering = new SortInfo[] {
-                    new SortInfo("RunDate", SortOrder.Descending)
-                };
-            }
-            else if (ordering.Length == 1 && "RunDate".Equals(ordering[0].Field) && ordering[0].Order == SortOrder.Descending)
-            {
-                pageUrl.Parameters.Remove("o[rd]");
-                Response.Redirect(pageUrl.GetURL(true));
-                return new EmptyResult();
-            }
-            ViewData["Order"] = ordering;
+                ViewData["FilterCriteria"] = condition;
+                // OrderVirtual tells the view whether the order came from the URL (false) or is
+                // the built-in default (true).
+                ViewData["OrderVirtual"] = ordering == null;
+            }
+
+            SortInfo[] defaultOrder = new SortInfo[] {
+                new SortInfo("RunDate", SortOrder.Descending)
+            };
+            if (isSameOrder(ordering, defaultOrder))
+                return leaveForCorrectedURL(pageUrl, update, "o[rd]");
+
+            ordering = ordering ?? defaultOrder;
+            if (!update)
+                ViewData["Order"] = ordering;
 
             long[] missingTasks;
             // The date range is passed as UTC start and end, and missingTasks receives task IDs
@@ -113,29 +124,18 @@
             if (result != null)
             {
                 overallCount = result.EntriesOverall;
-                // Two URL forms are normalized by dropping "page": an explicit page=1, and a page
-                // past the last one. For example, if result.Pages is 3 and page is 5, the user is
-                // sent back to page 1. Pages == 0, meaning no runs, is excluded, because page 1
-                // would otherwise always count as past the end.
-                if ((page == 1 && HttpContext.Request.QueryString["page"] != null) || (page > result.Pages && result.Pages != 0))
-                {
-                    pageUrl.Parameters.Remove("page");
-                    Response.Redirect(pageUrl.GetURL(true));
-                    return new EmptyResult();
-                }
+                if (isPageToDrop(page, result.Pages))
+                    return leaveForCorrectedURL(pageUrl, update, "page");
             }
             // A null result from ListRuns is shown as an empty list with an overall count of 0.
             ViewData["Results"] = result != null ? result.Entries : new RunInfo[0];
 
-            Pager pager = new Pager(overallCount, page, pageSize);
-            pager.LeverLeft = 0;
-            pager.LeverCenter = 3;
-            pager.LeverRight = 0;
-            ViewData["ResultsPager"] = pager;
-
-            // Only the full page binds the refresh setting (key "rdelay", value 15). bindUpdate,
-            // which serves the AJAX refresh, leaves it out.
-            this.bindPageRefresh("rdelay", 15);
+            ViewData["ResultsPager"] = createPager(overallCount, page, pageSize, 3);
+
+            // Only the full page binds the refresh setting (key "rdelay", value 15). The AJAX
+            // refresh leaves it out.
+            if (!update)
+                this.bindPageRefresh("rdelay", 15);
 
             // Null means no early result, so rendering goes on with the ViewData bound above.
             return null;
@@ -147,74 +147,12 @@
         }
 
         /// <summary>
-        /// Repeats bindIndexView's run query for AJAX refreshes, but it does not bind Tasks,
-        /// FilterCriteria, Order or page refresh. Where the full page would redirect, it returns
-        /// forceReloadJS with the same corrected URL.
+        /// Binds the run list for AJAX refreshes. It runs the same query as the full page through
+        /// bindRuns, but binds none of the ViewData that only the full page needs.
         /// </summary>
         protected ActionResult bindUpdate(URL pageUrl, Connector cInstance, TimeZoneInfo currentTimeZone)
         {
-            long[] selectedTaskIDs = URLQuery.GetSelectedIDsFrom(HttpContext.Request.QueryString, "t");
-
-            int page = Pager.RequestedPage();
-            int pageSize = Pager.SelectedPageSize("results_page", 20);
-            PageRequest pr = new PageRequest(page, pageSize);
-
-            IDateRange selectedDateRange = getDateRange(currentTimeZone);
-            Range<DateTime> selectedDatesUtc = GetActualDatesUtc(selectedDateRange, currentTimeZone).Value;
-
-            // Bind period data
-            string dateType = ViewData["DateType"] != null ? (string)ViewData["DateType"] : "custom";
-            bindPeriodControlData(dateType, null, predefinedPeriodsForLog(currentTimeZone));
-
-            RunsSelectCondition condition = new RunsSelectCondition();
-            string runType = HttpContext.Request.QueryString["rt"];
-            condition.RunTypes = "individual".Equals(runType) ? new RunType[] { RunType.Manual } : "tasks".Equals(runType) ? new RunType[] { RunType.RunNowTask, RunType.Scheduled } : null/*all*/;
-            condition.TaskIDs = "individual".Equals(runType) || selectedTaskIDs.Length == 0 ? null : selectedTaskIDs;
-
-            URL invalidFilterURL;
-            condition.Filter = URLQuery.ExtractFilter(HttpContext.Request.QueryString, out invalidFilterURL);
-
-            SortInfo[] ordering = URLQuery.ExtractOrder(HttpContext.Request.QueryString);
-
-            if (ordering == null)
-            {
-                ordering = new SortInfo[] {
-                    new SortInfo("RunDate", SortOrder.Descending)
-                };
-            }
-            else if (ordering.Length == 1 && "RunDate".Equals(ordering[0].Field) && ordering[0].Order == SortOrder.Descending)
-            {
-                pageUrl.Parameters.Remove("o[rd]");
-                // AJAX responses cannot redirect the page, so the client is told to load the URL
-                // without o[rd].
-                return forceReloadJS(pageUrl.GetURL(true));
-            }
-
-            long[] missingTasks;
-            Page<RunInfo> result = cInstance.ListRuns(condition, selectedDatesUtc.Start, selectedDatesUtc.End, ordering, pr, out missingTasks);
-            ViewData["MissingTasks"] = missingTasks;
-
-            int overallCount = 0;
-            if (result != null)
-            {
-                overallCount = result.EntriesOverall;
-                // This is the same page normalization as in bindIndexView, delivered as a client
-                // reload.
-                if ((page == 1 && HttpContext.Request.QueryString["page"] != null) || (page > result.Pages && result.Pages != 0))
-                {
-                    pageUrl.Parameters.Remove("page");
-                    return forceReloadJS(pageUrl.GetURL(true));
-                }
-            }
-            ViewData["Results"] = result != null ? result.Entries : new RunInfo[0];
-
-            Pager pager = new Pager(overallCount, page, pageSize);
-            pager.LeverLeft = 0;
-            pager.LeverCenter = 3;
-            pager.LeverRight = 0;
-            ViewData["ResultsPager"] = pager;
-
-            return null;
+            return bindRuns(pageUrl, cInstance, currentTimeZone, true);
         }
 
         public ActionResult loadTasks()
@@ -250,10 +188,7 @@
 
             // The pager goes into the JSON along with the entries, so the picker can page through
             // tasks with the same qf filter.
-            Pager pager = new Pager(tasksPage.EntriesOverall, page, pageSize);
-            pager.LeverLeft = 0;
-            pager.LeverCenter = 2;
-            pager.LeverRight = 0;
+            Pager pager = createPager(tasksPage.EntriesOverall, page, pageSize, 2);
 
             return JavaScript(String.Format(
                 "filterModel.setFilterNodes({0});",
@@ -316,26 +251,17 @@
             ViewData["FilterCriteria"] = condition;
 
             SortInfo[] ordering = URLQuery.ExtractOrder(HttpContext.Request.QueryString);
-            ViewData["OrderVirtual"] = false;
-
-            if (ordering == null)
-            {
-                ViewData["OrderVirtual"] = true;
-                // The default order is group name, then machine name, both ascending.
-                ordering = new SortInfo[] {
-                    new SortInfo("GroupName", SortOrder.Ascending),
-                    new SortInfo("Name", SortOrder.Ascending)
-                };
-            }
-            else if (ordering.Length == 2 && "GroupName".Equals(ordering[0].Field) && SortOrder.Ascending == ordering[0].Order && "Name".Equals(ordering[1].Field) && SortOrder.Ascending == ordering[1].Order)
-            {
-                pageUrl.Parameters.Remove("o[gn]");
-                pageUrl.Parameters.Remove("o[mn]");
-                if (update) return forceReloadJS(pageUrl.GetURL(true));
-                Response.Redirect(pageUrl.GetURL(true));
-                // Response.Redirect has already been issued. An empty result stops any view from rendering.
-                return new EmptyResult();
-            }
+            ViewData["OrderVirtual"] = ordering == null;
+
+            // The default order is group name, then machine name, both ascending.
+            SortInfo[] defaultOrder = new SortInfo[] {
+                new SortInfo("GroupName", SortOrder.Ascending),
+                new SortInfo("Name", SortOrder.Ascending)
+            };
+            if (isSameOrder(ordering, defaultOrder))
+                return leaveForCorrectedURL(pageUrl, update, "o[gn]", "o[mn]");
+
+            ordering = ordering ?? defaultOrder;
             ViewData["Order"] = ordering;
 
             // The query string is given to DefaultsStorage under "Results/Run", together with the
@@ -366,28 +292,73 @@
             int overallCount = result.ResultsPage.EntriesOverall;
             // This applies the same page normalization as the run list, checked against the
             // machines page count.
-            if ((page == 1 && HttpContext.Request.QueryString["page"] != null) || (page > result.ResultsPage.Pages && result.ResultsPage.Pages != 0))
-            {
-                pageUrl.Parameters.Remove("page");
-                if (update) return forceReloadJS(pageUrl.GetURL(true));
-                Response.Redirect(pageUrl.GetURL(true));
-                return new EmptyResult();
-            }
+            if (isPageToDrop(page, result.ResultsPage.Pages))
+                return leaveForCorrectedURL(pageUrl, update, "page");
 
             ViewData["Results"] = result != null ?  result.ResultsPage.Entries : new MachineResultInfo[0];
 
             // The page size key "machines_page" (default 20) is kept apart from "results_page", so
             // the run list and the machine list each remember their own size.
+            ViewData["MachinesPager"] = createPager(overallCount, page, pageSize, 3);
+
+            if (!update)
+                this.bindPageRefresh("rdelay", 15);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the given parameters from the URL and ends the request by sending the browser
+        /// to the result: a reload script for AJAX calls, a redirect for full pages.
+        /// </summary>
+        private ActionResult leaveForCorrectedURL(URL pageUrl, bool update, params string[] surplusParameters)
+        {
+            foreach (string name in surplusParameters)
+                pageUrl.Parameters.Remove(name);
+
+            // AJAX responses cannot redirect the page, so the client is told to load the URL.
+            if (update) return forceReloadJS(pageUrl.GetURL(true));
+
+            Response.Redirect(pageUrl.GetURL(true));
+            // Response.Redirect has already been issued. An empty result stops any view from rendering.
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Two URL forms are normalized by dropping "page": an explicit page=1, and a page past
+        /// the last one. For example, if pages is 3 and page is 5, the user is sent back to page 1.
+        /// A page count of 0, meaning no entries, is excluded, because page 1 would otherwise
+        /// always count as past the end.
+        /// </summary>
+        private bool isPageToDrop(int page, int pages)
+        {
+            return (page == 1 && HttpContext.Request.QueryString["page"] != null) || (page > pages && pages != 0);
+        }
+
+        /// <summary>
+        /// Tells whether the order from the URL has the same fields and directions, in the same
+        /// sequence, as the default one. A null order, meaning none in the URL, is never the same.
+        /// </summary>
+        private static bool isSameOrder(SortInfo[] ordering, SortInfo[] defaultOrder)
+        {
+            if (ordering == null || ordering.Length != defaultOrder.Length)
+                return false;
+
+            for (int i = 0; i < defaultOrder.Length; i++)
+            {
+                if (!defaultOrder[i].Field.Equals(ordering[i].Field) || defaultOrder[i].Order != ordering[i].Order)
+                    return false;
+            }
+            return true;
+        }
+
+        private static Pager createPager(int overallCount, int page, int pageSize, int leverCenter)
+        {
             Pager pager = new Pager(overallCount, page, pageSize);
             pager.LeverLeft = 0;
-            pager.LeverCenter = 3;
+            pager.LeverCenter = leverCenter;
             pager.LeverRight = 0;
-            ViewData["MachinesPager"] = pager;
-
-            if (!update)
-                this.bindPageRefresh("rdelay", 15);
-
-            return null;
+            return pager;
         }
 
         public ActionResult keepAlive()
